In the WV work pad PDF, the Description/Amount caption and the ruled Total line of a group are each written out twice in `Show_WVWORKPAD`. The first group of a form and the later groups have separate captions, and the last group of a form has its own copy of the total. A change to an offset, box width or gap has to be made twice, and missing one copy leaves groups misaligned within one document. Each of these two pieces of layout should be defined once, and the generated PDF should stay exactly as it is today.

The work pad prints each group with a Description/Amount caption above its rows and, except for the last group of a form when its total is zero, a ruled Total below them. `Show_WVWORKPAD` spells out both pieces inline, and each one appears twice. The caption is drawn once for the first group of a form and once in the branch that runs when `form_line_desc` differs from `previousLineDesc`. The total is drawn once in that same branch and once more where the last group is closed.

The copies agree today, so the output is not wrong. The weakness is that the layout depends on several literal offsets that have to match by hand. The Amount caption sits at `leftMargin + 470`, the amount box starts at `leftMargin + 365` with a width of 160 and a height of 13, and the rule ends at `leftMargin + 550`. Below the total there is a step of 14 and then one of 28. If someone widens the box in one copy only, the last total of a form no longer lines up with the totals above it, and nothing in the compiler will notice.

The comments have the same problem. The notes on why the caption sits where it does, and on what the rule and the gap are for, stand beside only one copy of each piece. Someone who reads the other copy sees bare numbers. With one definition per piece, the explanation stands next to the only code it describes.

I therefore want two small private methods in this class, `DrawWVWorkPadCaption` and `DrawWVWorkPadTotal`. Each takes the `PDFlib` object, the left margin and the current y position, and the second one also takes the amount to print. They touch no instance state, so they can be static. That also makes it clear that they only draw and do not alter the statement. The class is partial, so I still have to check that no other part of it already uses these names.

Both pieces move the vertical counter, so the methods have to hand the new position back. I prefer returning it and assigning it at the call, as in `yPos = DrawWVWorkPadCaption(...)`, to passing `yPos` by `ref`. The assignment shows the reader that the counter moves at that point, which matters in a method where every later draw depends on it. The price is that a caller who ignores the result would draw the next row on top of the caption, so all four calls must assign it.

A worked example confirms that the positions hold. Take `leftMargin` as 35, `yPos` as 690 and `formTotal` as 150. The present lines draw Total at x 35, y 690, and the money text in a box that starts at x 400, y 690. They then lower `yPos` to 676, stroke a rule from x 35 to x 585 at that height, and leave `yPos` at 648. The new method receives 690, lowers its own copy to 676 for the rule and returns 648, so the caller continues from the same place.

The caption works the same way. With `yPos` at 648, the present lines put Description at x 35 and Amount at x 505, both at y 648, and leave the counter at 634. `DrawWVWorkPadCaption` issues the same two `show_xy` calls in the same order and returns 634. No call to the PDF library is added, dropped or reordered, so the page content should not change.

Resetting the total stays outside the new method. In the group-change branch, `formTotal = 0` follows directly after the total is drawn, while the place that closes the last group has no such reset beside it. Folding the reset in would need a second output and would mix the running sum with the drawing. The caller owns the accumulation, and the method only prints the value it is given.

The condition for drawing a total also stays with the callers. The code that precedes each piece ends with the EIN being printed at `pageTop - 74`, which is probably the tail of a page-bottom check that redraws the header. I leave those checks where they are. Moving them into the drawing methods would mean passing the template page, the fonts and the header values as well, which is a larger job than making these two pieces consistent. `Show_WVWORKPAD()` keeps its name and its empty parameter list, so the existing call to it compiles and behaves as before.

A test should pin down the layout and not the new methods themselves. A useful data set has one form with two values of `form_line_desc` and a non-zero sum in the last group, because that reaches both captions and both totals. Comparing the text positions and rules of the PDF produced before and after would show any slip in an offset. A second form in the data would also confirm that the position returned after the last total carries over to the next form, where its caption should land exactly where it does now.

@@ -314,11 +314,7 @@
                                 pdFlib.show_xy(string.Concat(this.mstrEIN.Substring(0, 2), " - ", this.mstrEIN.Substring(2, 7)), 455, (double)pageTop - 74);
                             }
                         }
-                        pdFlib.show_xy("Description", leftMargin, (double)yPos);
-                        // The Amount caption sits at x 505, near the right edge of the 160-point
-                        // amount box that spans x 400 to 560.
-                        pdFlib.show_xy("Amount", leftMargin + 470, (double)yPos);
-                        yPos -= 14;
+                        yPos = DrawWVWorkPadCaption(pdFlib, leftMargin, yPos);
                     }
                     else if (previousLineDesc != lineRows[j]["form_line_desc"].ToString())
                     {
@@ -344,17 +340,7 @@
                                 pdFlib.show_xy(string.Concat(this.mstrEIN.Substring(0, 2), " - ", this.mstrEIN.Substring(2, 7)), 455, (double)pageTop - 74);
                             }
                         }
-                        pdFlib.show_xy("Total", leftMargin, (double)yPos);
-                        // Amounts are right aligned in a 160 by 13 box starting at x 400, so their
-                        // last digits line up under the Amount caption.
-                        pdFlib.show_boxed(BraneNo.InputFieldFmtMoney(formTotal.ToString()), leftMargin + 365, (double)yPos, 160, 13, "right", "");
-                        yPos -= 14;
-                        // A rule from x 35 to 585 under the total, then 28 points of space,
-                        // separates one group from the next.
-                        pdFlib.moveto((double)leftMargin, (double)yPos);
-                        pdFlib.lineto(leftMargin + 550, (double)yPos);
-                        pdFlib.stroke();
-                        yPos -= 28;
+                        yPos = DrawWVWorkPadTotal(pdFlib, leftMargin, yPos, formTotal);
                         // The total restarts for the new group, so each printed total covers only
                         // the rows of one form line description.
                         formTotal = 0;
@@ -454,9 +440,7 @@
                                 pdFlib.show_xy(string.Concat(this.mstrEIN.Substring(0, 2), " - ", this.mstrEIN.Substring(2, 7)), 455, (double)pageTop - 74);
                             }
                         }
-                        pdFlib.show_xy("Description", leftMargin, (double)yPos);
-                        pdFlib.show_xy("Amount", leftMargin + 470, (double)yPos);
-                        yPos -= 14;
+                        yPos = DrawWVWorkPadCaption(pdFlib, leftMargin, yPos);
                     }
                     // Every row, including the first one after a heading, gets its own check
                     // before it is drawn.
@@ -518,13 +502,7 @@
                             pdFlib.show_xy(string.Concat(this.mstrEIN.Substring(0, 2), " - ", this.mstrEIN.Substring(2, 7)), 455, (double)pageTop - 74);
                         }
                     }
-                    pdFlib.show_xy("Total", leftMargin, (double)yPos);
-                    pdFlib.show_boxed(BraneNo.InputFieldFmtMoney(formTotal.ToString()), leftMargin + 365, (double)yPos, 160, 13, "right", "");
-                    yPos -= 14;
-                    pdFlib.moveto((double)leftMargin, (double)yPos);
-                    pdFlib.lineto(leftMargin + 550, (double)yPos);
-                    pdFlib.stroke();
-                    yPos -= 28;
+                    yPos = DrawWVWorkPadTotal(pdFlib, leftMargin, yPos, formTotal);
                 }
             }
             // Ends whichever page is open, whether it came from begin_page or begin_page_ext,
@@ -539,5 +517,37 @@
             // is reached only when the early failure paths above did not return.
             this.mstrcolStForms.Add(string.Concat("WV-Work Pad#", outputPath));
         }
+
+        /// <summary>
+        /// Draws the Description/Amount caption of a group at yPos and returns the y position of
+        /// the first row below it.
+        /// </summary>
+        private static int DrawWVWorkPadCaption(PDFlib pdFlib, int leftMargin, int yPos)
+        {
+            pdFlib.show_xy("Description", leftMargin, (double)yPos);
+            // The Amount caption sits at x 505, near the right edge of the 160-point amount box
+            // that spans x 400 to 560.
+            pdFlib.show_xy("Amount", leftMargin + 470, (double)yPos);
+            return yPos - 14;
+        }
+
+        /// <summary>
+        /// Draws the total line of a group at yPos with a rule under it and returns the y
+        /// position where the next group starts.
+        /// </summary>
+        private static int DrawWVWorkPadTotal(PDFlib pdFlib, int leftMargin, int yPos, double groupTotal)
+        {
+            pdFlib.show_xy("Total", leftMargin, (double)yPos);
+            // Amounts are right aligned in a 160 by 13 box starting at x 400, so their last digits
+            // line up under the Amount caption.
+            pdFlib.show_boxed(BraneNo.InputFieldFmtMoney(groupTotal.ToString()), leftMargin + 365, (double)yPos, 160, 13, "right", "");
+            yPos -= 14;
+            // A rule from x 35 to 585 under the total, then 28 points of space, separates one
+            // group from the next.
+            pdFlib.moveto((double)leftMargin, (double)yPos);
+            pdFlib.lineto(leftMargin + 550, (double)yPos);
+            pdFlib.stroke();
+            return yPos - 28;
+        }
     }
 }
